The test update server can only answer 200 with the stored bytes or 404 for a missing path. That leaves the updater's handling of a flaky server untested: a download that gets a 500 or 503 once and then works, a manifest fetch that fails outright, or a connection that drops with no response. Tests should be able to make a specific request fail a set number of times, with a chosen status code or a dropped connection, before the normal bytes are served again. They should also be able to check afterwards that every planned failure was actually hit.

Right now `Serve` has one decision per request. It records `url.PathAndQuery` in `Requests`. If `Files` has an entry for the exact path-and-query, or failing that for the bare `AbsolutePath`, it writes those bytes with the default status. Otherwise it sets 404. Either way it closes the response. Nothing else can come out of the server. A status like 500 or 503, or a transport failure, can't be produced at all, and the only way to get a 404 is to not publish the file.

That is a real gap for an updater. The tests already care about retries: they put stale bytes under `/payload.zip` and the right bytes under `/payload.zip?cb=<sha>`, and check that a retry with a cache-buster recovers. But a retry after a server error or a dropped connection is just as likely in practice. A test can't provoke either today, and it can't make the first attempt fail while the second succeeds. Removing a file mid-test from another thread would be racy and would only ever give 404.

I want a way to queue failures for a request. Each queued entry answers exactly one request and is then used up. After that, requests are answered as before. A status above zero is sent as the response's `StatusCode` with an empty body. A status of zero or less means drop the connection with `ctx.Response.Abort()`, so the client sees a transport error instead of an HTTP answer. That covers the two failure shapes that differ in the client: an error status and a failed send.

Storage is a `ConcurrentDictionary<string, ConcurrentQueue<int>>` keyed by the path-and-query string, next to `Files`. A queue of statuses lets a test script a sequence such as 503 then 0 then success, not only a repeated one. `ConcurrentQueue` fits because `Serve` runs on a pool thread from `Task.Run` while the test thread enqueues. `TryDequeue` means each failure is taken by exactly one request even if the client issues requests in parallel. A plain counter in a dictionary would need compare-and-swap logic to be safe.

The lookup key is a real design choice. `Files` lets a bare path stand in for any query on it. I considered the same fallback for failures but chose against it. The common test is "the plain fetch fails, the cache-busted retry goes through". If a failure on `/payload.zip` also hit `/payload.zip?cb=...`, that test would be impossible to write without queueing extra successes. So failures match only the exact path-and-query, and the doc comment says so. A test that wants a cache-busted URL to fail names that URL in full, the way tests already do when they put bytes under `"/payload.zip?cb=" + sha`.

In `Serve`, the failure check comes first, after the request is recorded. A failing request still shows up in `Requests`, so existing assertions about the request sequence stay meaningful. Asserting exactly `/manifest.json` then `/manifest.json.sig` still works when no failures are queued. When a failure applies with a positive status, the code sets the status and falls through to the existing `ctx.Response.Close()`. When it aborts, it `continue`s, so `Close` is never called on an aborted response. Otherwise the old `Files`-or-404 logic runs unchanged as an `else if`/`else` chain.

Two examples. With `Files["/payload.zip"] = zip` and no failures, a GET of `/payload.zip` returns 200 with the zip bytes, exactly as today. Now add a call to fail `/payload.zip` with 503 once. The first GET of `/payload.zip` gets 503 with an empty body. The second gets 200 with the zip. A GET of `/payload.zip?cb=ABC` in between is not touched by that failure; it falls through to `Files` and gets the zip through the bare-path fallback. With status 0 instead of 503, the first GET is aborted and the client probably raises an `HttpRequestException`.

Tests also need to confirm that the scripted failures were really hit. If the updater never requested the URL, the test would otherwise pass for the wrong reason. So I add a small accessor that returns how many failures are still pending for a path-and-query. It returns 0 when none were ever set, so a test can assert it drops to zero after the update run.

Edge cases. A `times` of zero or less enqueues nothing and leaves the path behaving normally, which seems the least surprising result. Failures and `Files` are independent, so a test may queue a failure for a path that has no bytes at all. After the failure is used up, that path gives the usual 404. `Dispose` needs no change: closing the listener ends `Serve`, and the dictionaries go away with the instance. No existing member changes name or behaviour, so every current use keeps compiling and getting the same responses.

A test built on this should pin down four things. A single 503 on the legacy payload is retried and the update succeeds. A dropped connection on `/manifest.json` makes the update check fail cleanly rather than hang. The pending count is zero afterwards. `Requests` lists the failed request as well as the retry. The class summary also needs a sentence saying the server can now inject failures, so it stays an accurate description.

@@ -16,7 +16,8 @@
 /// <summary>
 /// An update server on 127.0.0.1 for one test: serves the bytes the test puts under a path (a path with
 /// its query wins over the bare path), signs manifests with a key made here, and records each request.
-/// It points AppConfig at itself and, on Dispose, back at the built-in values.
+/// It points AppConfig at itself and, on Dispose, back at the built-in values. A test can also make requests for an
+/// exact path and query fail a set number of times, with a status code or a dropped connection, before bytes are served.
 /// </summary>
 sealed class TestUpdateServer : IDisposable
 {
@@ -26,6 +27,7 @@
     private readonly HttpListener _listener = new();
     public ConcurrentDictionary<string, byte[]> Files { get; } = new();
     public ConcurrentQueue<string> Requests { get; } = new();
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<int>> _failures = new();
 
     public TestUpdateServer()
     {
@@ -48,7 +50,16 @@
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
             var url = ctx.Request.Url!;
             Requests.Enqueue(url.PathAndQuery);
-            if (Files.TryGetValue(url.PathAndQuery, out var body) || Files.TryGetValue(url.AbsolutePath, out body))
+            if (_failures.TryGetValue(url.PathAndQuery, out var failures) && failures.TryDequeue(out var status))
+            {
+                if (status <= 0)
+                {
+                    ctx.Response.Abort();
+                    continue;
+                }
+                ctx.Response.StatusCode = status;
+            }
+            else if (Files.TryGetValue(url.PathAndQuery, out var body) || Files.TryGetValue(url.AbsolutePath, out body))
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
             else
                 ctx.Response.StatusCode = 404;
@@ -64,6 +75,22 @@
         var sig = (signer ?? Key).SignData(json, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         Files["/manifest.json.sig"] = Encoding.ASCII.GetBytes(Convert.ToBase64String(sig));
     }
+
+    /// <summary>
+    /// Makes the next <paramref name="times"/> requests for exactly <paramref name="pathAndQuery"/> fail before they are
+    /// answered as usual again: with <paramref name="status"/>, or, when that is 0 or less, by dropping the connection
+    /// with no response at all. Requests for the same path with another query, or with none, are not affected.
+    /// </summary>
+    public void Fail(string pathAndQuery, int status, int times = 1)
+    {
+        var queue = _failures.GetOrAdd(pathAndQuery, _ => new ConcurrentQueue<int>());
+        for (var i = 0; i < times; i++)
+            queue.Enqueue(status);
+    }
+
+    /// <summary>How many failures set by <see cref="Fail"/> for <paramref name="pathAndQuery"/> have not been hit yet.</summary>
+    public int PendingFailures(string pathAndQuery) =>
+        _failures.TryGetValue(pathAndQuery, out var queue) ? queue.Count : 0;
 
     /// <summary>Serves a legacy-mode release: one payload zip and its manifest.</summary>
     public void PublishLegacy(string version, byte[] zip)
